The skill executor decides on its own what a boss hero casts next: among the skills that pass, the least used one always wins. Encounter code has no way to steer that, so a move meant for a particular moment has to wait its turn. Let a caller ask by skill name for a skill to be preferred for a limited number of seconds, and withdraw that wish. It must still be usable and meet its own conditions, an unknown name must be reported back, and without any such wish picks stay as they are.

In Waiting, CheckSkills walks the checkers and keeps one candidate. The only thing that can displace a candidate is the comparison of usedCount, where strictly lower wins and a tie keeps the earlier checker. That is a sensible rotation for a boss left to itself, but it is the whole policy. Nothing outside the executor can say that one particular skill matters more right now.

The need follows from what the class is for. A boss fight tends to have moments, such as a phase change or a reply to something the player did, where one skill is the right answer. Today the encounter code could only get there by casting around the executor, which then knows nothing of the cast and may start another skill on top of it. I want the wish to go through the executor, so that one place still decides.

The first question is what a request overrides. I let it override the usedCount order and nothing else. The header says a pick is a usable SkillChecker whose conditions all pass, and that should stay true. Conditions may well do more than answer yes or no, for instance settle on a target, so calling UseSkill on a checker that has not passed them is a risk I do not want to take.

That choice also keeps the loop intact. I could search the requests first and fall back to the ordinary scan, but then a requested checker that fails would be evaluated in the first pass and again in the second. If evaluating conditions has side effects, that is a change nobody asked for. Replacing only the comparison means every checker is evaluated exactly as it is now, and only the choice between two passing ones differs.

So the comparison becomes IsPreferred. It looks up the position of both checkers in the request list, where a missing request is -1. If the positions differ, the requested checker beats the unrequested one, and between two requested ones the older request wins. If they are equal, which for two different checkers means neither is requested, it falls through to the same strict usedCount comparison as before. With no requests pending, the result is therefore identical, ties included.

Take two passing checkers, A with usedCount 1 and B with usedCount 4, in that order. Under the present lines A becomes the candidate, 4 < 1 is false, and A is cast. Suppose B is requested at Time.time 20 with a life of 5 seconds. At 22 the positions are 0 for B and -1 for A, so B replaces A and is cast. Without the request, both positions are -1 and A is cast as today.

A request needs an end. If B's conditions fail for a minute, a wish tied to a moment long gone should not suddenly fire. Each request therefore carries an expireTime, and CheckSkills drops the stale ones before it scans. The test is Time.time > expireTime, so in the example B is still preferred at exactly 25 and no longer at 26, where A wins again. That strictness matches the way the cool time is already worded, as something that has to have passed.

While a requested skill cannot be cast, the boss does not stand idle. Another passing checker is still picked, and the request waits for the next chance. The alternative, holding everything until the requested skill passes, would let one unlucky condition freeze the fight. A request also does not cut short a skill that is executing. Its seconds keep running meanwhile, so a caller who asks during a long cool time has to allow for that, and the comment on the method speaks of seconds for this reason.

Finding the checker by name has one trap. GetSkillIndex answers 0 for an unknown name, which cannot be told from a match on the first checker. Relying on it alone, a misspelt name would quietly promote the first skill. I could change that fallback, but other code may depend on it, so I leave it and compare the name of the checker it leads to once more. A mismatch, or an empty list that yields no checker at all, returns false.

Asking twice for the same skill should not queue it twice. When a live request exists, RequestSkill keeps its place and only sets a new expireTime, counted from the moment of the second call. Stale entries are dropped first, so a request that has already run out goes to the back of the line like any new one. This keeps the list at one entry per checker, which is what lets FindRequest return a single meaningful position.

A request is used up when its skill is picked, even if the skill would have won on usedCount anyway, because the caller has then got what was asked for. I drop it just before UseSkill and not after. If casting leads some code to ask for the same skill again, that fresh wish must survive, and dropping afterwards would erase it. The cast itself goes through UseSkill as always, so whatever counting happens there probably covers requested casts as well, and the rotation evens out later.

Two existing methods have to know about requests. RemoveSkillChecker must drop the request of the checker it removes, since otherwise an entry would point at a checker that is no longer scanned, and would return to life if the checker were added back in time. DestroyActiveSkills clears all of them, because a wish made before the skills were torn down says nothing about the period after they are created again. Withdrawing by name is a simple removal from the list and does nothing for a name without a request.

Compatibility is easy to keep. The boss and guardian hero objects construct the executor with themselves as the only argument, and the constructor stays untouched. A test also reaches into the executor by reflection and casts what it finds to a list of SkillChecker, so I keep _skillCheckerList with its name and type and put the requests in a second list. Storing a priority on SkillChecker instead would spread this over another class for no gain.

Tests should pin the choice between two passing checkers with and without a request, the boundary at the exact expiry second, and the older of two requests winning regardless of usedCount. They should also show that a requested checker whose conditions fail lets another one be cast and keeps its request, that one cast uses the request up, that an unknown name returns false and leaves the pick unchanged, and that removing a checker or destroying the skills forgets the wish.

@@ -2,6 +2,8 @@
  * Runs a boss hero's skill rules as a two-state machine. A CheckSkills call in Waiting picks one
  * usable SkillChecker whose conditions all pass, casts it and switches to Executing. Later calls
  * return to Waiting once that skill's cool time has passed since the pick.
+ * Callers can request a skill by name, which puts it ahead of other passing skills for a limited
+ * time. A request never skips the skill's own conditions or interrupts a skill being executed.
  */
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
@@ -17,7 +19,15 @@
 		private float skillActiveTime;
 		private float skillcoolTime;
 
+		private class SkillRequest
+		{
+			public SkillChecker checker;
+			public float expireTime;
+		}
+
 		private List<SkillChecker> _skillCheckerList = new List<SkillChecker>();
+		// Oldest request first, at most one per checker.
+		private List<SkillRequest> _skillRequestList = new List<SkillRequest>();
 
 		public SkillExecutor(Player.Hero.BaseHeroObject baseHeroObject)
 		{
@@ -34,6 +44,7 @@
 
 		public void DestroyActiveSkills()
 		{
+			_skillRequestList.Clear();
 			for (int i=0; i<_skillCheckerList.Count; i++)
 			{
 				_skillCheckerList[i].DestroyActiveSkill();
@@ -72,9 +83,43 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Prefers the named skill over other passing skills for the next lifeTime seconds, or until
+		/// it is picked. Asking again keeps its place and renews the time.
+		/// Returns false when no checker has that name.
+		/// </summary>
+		public bool RequestSkill(string skillName, float lifeTime)
+		{
+			// GetSkillIndex gives 0 for an unknown name, so the name is compared once more.
+			SkillChecker skillChecker = GetChecker(GetSkillIndex(skillName));
+			if(skillChecker == null || skillChecker.GetSkillUserName() != skillName)
+			{
+				return false;
+			}
+
+			DropExpiredRequests();
+			int index = FindRequest(skillChecker);
+			if(index < 0)
+			{
+				index = _skillRequestList.Count;
+				_skillRequestList.Add(new SkillRequest { checker = skillChecker });
+			}
+			_skillRequestList[index].expireTime = Time.time + lifeTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the request for the named skill. Does nothing when there is none.
+		/// </summary>
+		public void CancelSkillRequest(string skillName)
+		{
+			_skillRequestList.RemoveAll(request => request.checker.GetSkillUserName() == skillName);
+		}
+
 		public void RemoveSkillChecker(SkillChecker skillChecker)
 		{
 			_skillCheckerList.Remove (skillChecker);
+			DropRequest(skillChecker);
 		}
 
 		public void UpdateAllSkillsCondition()
@@ -89,9 +134,11 @@
 		{
 			if(_currentState == SkillExecutorState.Waiting)
 			{
+				DropExpiredRequests();
 				SkillChecker skillchecker = null;
-				// Among passing checkers, the one with the lowest usedCount wins and ties keep the
-				// earlier one. For example, A used twice and B used once gives B.
+				// Among passing checkers, the oldest request wins. Without requests the lowest
+				// usedCount wins and ties keep the earlier one. For example, A used twice and B used
+				// once gives B, unless only A is requested.
 				for (int i=0; i<_skillCheckerList.Count; i++)
 				{
 					if (_skillCheckerList[i].IsUsable() == false)
@@ -104,7 +151,7 @@
 						{
 							skillchecker = _skillCheckerList[i];
 						}
-						else if(_skillCheckerList[i].usedCount < skillchecker.usedCount)
+						else if(IsPreferred(_skillCheckerList[i], skillchecker))
 						{
 							skillchecker = _skillCheckerList[i];
 						}
@@ -114,6 +161,8 @@
 				}
 				if (skillchecker != null)
 				{
+					// Dropped before the cast, so a new request made during the cast is kept.
+					DropRequest(skillchecker);
 					skillchecker.UseSkill();
 					skillcoolTime = skillchecker.GetCoolTime();
 				}
@@ -128,5 +177,43 @@
 			}
 			return _currentState;
 		}
+
+		private bool IsPreferred(SkillChecker candidate, SkillChecker current)
+		{
+			int candidateOrder = FindRequest(candidate);
+			int currentOrder = FindRequest(current);
+			if(candidateOrder != currentOrder)
+			{
+				return candidateOrder >= 0 && (currentOrder < 0 || candidateOrder < currentOrder);
+			}
+			return candidate.usedCount < current.usedCount;
+		}
+
+		// Returns -1 when the checker has no request.
+		private int FindRequest(SkillChecker skillChecker)
+		{
+			for (int i=0; i<_skillRequestList.Count; i++)
+			{
+				if(_skillRequestList[i].checker == skillChecker)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void DropRequest(SkillChecker skillChecker)
+		{
+			int index = FindRequest(skillChecker);
+			if(index >= 0)
+			{
+				_skillRequestList.RemoveAt(index);
+			}
+		}
+
+		private void DropExpiredRequests()
+		{
+			_skillRequestList.RemoveAll(request => Time.time > request.expireTime);
+		}
 	}
 }
